Streaming chat replies have no retry at all. A refused connection, a dropped socket before the first byte, a 502 or a 429 ends the run at once. The one-shot JSON path, by contrast, quietly tries three times. Both paths also ignore a server's Retry-After hint and always wait a fixed one or two seconds, which can be too short for a rate limit.

Streams should retry transient failures the same way, but only while no text has reached the caller yet. Callers should be able to hear about each retry. Both paths should wait as long as the server asks, up to a sensible cap.

Today the only retry logic is in SendJsonAsync. It loops over CompleteAsync, and its exception filter accepts an IOException, or an HttpRequestException whose StatusCode is null, 500 or above, or 429. It gives up after three attempts, stops when the caller's token is cancelled, and waits TimeSpan.FromSeconds(attempt) between tries. ContextBuilder.SummarizeAsync uses this path with a retry callback, so summaries already survive a brief outage. The streaming path that ChatEngine drives through Models.StreamAsync has nothing like it. The private StreamAsync sends once and calls CheckAsync once. Any HttpRequestException or IOException goes straight up, even when it happens before a single character has been read.

Streaming is the main conversation path, so that asymmetry is backwards. A 503 from an overloaded provider or a reset connection at setup time fails the user's message outright. A background summary facing the same failure would simply try again.

The obvious move is to wrap the stream in the same loop, but a stream is not idempotent from the caller's side. The feed delegate hands raw text to a ChatStream parser. In the message-building overload, it also hands text to the content callback and may trigger checkpoints and search reports. If any text has gone out and the request is then repeated, the parser receives a second copy of the reply's opening and the user sees duplicated output. So retrying is only safe while nothing has been fed. I track that with a local flag set inside a wrapper around feed. It is set before the real feed is awaited, so an exception thrown by feed itself, such as the parser rejecting an error frame, is never treated as retryable either. The exception filter checks the flag, the attempt number and cancellation, then the same transient test SendJsonAsync uses.

To make the loop clean, I split the private StreamAsync in two. One attempt moves into a new StreamOnceAsync: it reads settings, builds the client and request, sends, runs CheckAsync, checks for text/event-stream and pumps chunks to feed. The outer StreamAsync keeps the linked 30-minute CancellationTokenSource, loops over attempts, and calls stream.Finish() only after an attempt returns cleanly. The hard cap deliberately stays on the outer token, so waits between retries count against the same 30 minutes and cannot extend the run. I update that comment to say so. Reading settings once per attempt matches how SendJsonAsync behaves through CompleteAsync, which also calls get() on every try. A key or proxy fixed in the settings between attempts is therefore picked up.

The transient test and the delay now live in shared private helpers, IsTransient and RetryDelay. SendJsonAsync and the stream therefore cannot drift apart. MaxAttempts stays 3. The progress text is built as attempt over MaxAttempts minus one, which still reads "请求失败，正在重试（1/2）…" and then "（2/2）…", the exact text ContextBuilder callers see today.

The second gap is that 429 and 503 replies often carry a Retry-After header, and CheckAsync throws it away. The HttpRequestException it builds carries only the message and status code. I considered a custom exception subclass, but CheckAsync is shared with MediaClient and its callers catch HttpRequestException by type and status. A subclass would work but adds a public-looking type for one number. Instead I attach the parsed wait to the exception's Data dictionary under a private key. The type, message and StatusCode of every thrown exception stay exactly as they are now.

Parsing the header takes care. RetryConditionHeaderValue holds either a Delta or an absolute Date. A delta is used directly. A date is turned into a wait by subtracting DateTimeOffset.UtcNow. A negative result from either, such as a date already past, clamps to zero, so the normal backoff applies. I only read the header on 429 and 503, the two statuses where it means "come back later". On a 301 it means something else, and those are not retried anyway.

RetryDelay starts from the existing TimeSpan.FromSeconds(attempt) and only ever lengthens it. If the hint is larger, it uses the hint capped at twenty seconds. The cap matters because a server might announce a wait of minutes. With only two retries, blocking a chat for that long is worse than failing with the existing "请求过于频繁，请稍后再试" message. In the worst case this adds about forty seconds before the error surfaces.

Two examples. A streaming request hits a connection refusal: today HttpRequestException with a null StatusCode comes straight out of StreamAsync. After the change, the flag is still false, the filter matches, and retry (if given) hears "请求失败，正在重试（1/2）…". The stream waits one second and sends again, and a success on the second try streams normally and calls Finish once. A SendJsonAsync call gets 429 with "Retry-After: 5": today it waits 1 second and retries into the same limit. Afterwards the exception carries five seconds, RetryDelay picks five over one, and the second attempt is spaced as the server asked. With "Retry-After: 120" the wait becomes twenty seconds.

Cases that must not retry stay as they are. A missing API key throws InvalidDataException from ChatRequest. The wrong content type, the 16,000,000-character size cap and the CONTEXT_LIMIT error are also InvalidDataException, which does not derive from IOException. The strict UTF-8 decoder throws a decoder fallback exception, and a 401 or 402 carries a non-transient status. None of these pass IsTransient. Cancellation, whether from the caller or the 30-minute timer, surfaces as OperationCanceledException and also fails the filter. A cancel during the delay propagates out of Task.Delay, skipping Finish as today. A reset after text has flowed still propagates unchanged, because the flag is set.

For callers, the public StreamAsync overloads gain a trailing optional retry parameter defaulting to null. ChatEngine's existing call compiles and behaves the same, except that it now retries silently. The message-building overload passes the parameter through to the private method, and its summary gains a sentence on when retries happen. The file header comment says that transient failures are retried and that settings are read per attempt, so it stays accurate.

Tests should cover several things. A stream whose first response is 503 and whose second is a valid event stream should deliver the text exactly once and call Finish once. A stream that fails after one chunk should throw with no second request made. A 429 with a Retry-After delta should delay at least that long, and a huge value should be held to the cap. The retry messages should read 1/2 then 2/2. A 404 should never be retried.

@@ -5,7 +5,9 @@
  * does not take. It then goes through ChatRequest, which adds the bearer key. Replies pass
  * CheckAsync, which turns error statuses into readable exceptions, and ReadLimitedAsync, which
  * caps how much body is buffered; MediaClient reuses both helpers. Settings are read fresh on each
- * call.
+ * call and on each retry attempt. Network errors, 5xx and 429 replies are tried up to three times
+ * in all, both for single JSON replies and for streams that have not yet handed on any text; a
+ * Retry-After hint on 429 or 503 lengthens the wait between attempts, up to twenty seconds.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -51,19 +53,21 @@
         return JsonNode.Parse(await ReadLimitedAsync(response, 16_000_000, token).ConfigureAwait(false))?.AsObject() ?? throw new InvalidDataException("模型返回内容无效");
     }
 
-    public Task StreamAsync(JsonObject body, string? providerId, ChatStream stream, CancellationToken token)
-        => StreamAsync(body, providerId, text => { stream.Feed(text); return Task.CompletedTask; }, stream, token);
+    public Task StreamAsync(JsonObject body, string? providerId, ChatStream stream, CancellationToken token, Action<string>? retry = null)
+        => StreamAsync(body, providerId, text => { stream.Feed(text); return Task.CompletedTask; }, stream, token, retry);
 
     /// <summary>
     /// Builds the request from the prepared messages and streams it. Each raw chunk is parsed here
     /// first, so error frames stop the run, then handed to content; new or changed search traces
     /// are reported, and live snapshots that changed are handed to checkpoint, with deferContext
     /// at most every five seconds instead of after every chunk, and once more at the end.
+    /// A network or server failure before any text has arrived is retried like SendJsonAsync, and
+    /// retry hears about each new attempt; once text has been handed on, a failure ends the run.
     /// </summary>
     public async Task StreamAsync(JsonArray messages, string model, Provider provider, Func<string, Task> content,
         Func<string, string, Task> searching, Func<string, bool, Task> searched, Func<SearchVerify, Task> verify,
         Func<Task<(string Content, string Reasoning, Source[] Sources, SearchTrace[] Searches)?>> live, CancellationToken token,
-        Func<string, Source[], SearchTrace[], Task> checkpoint, bool deferContext = false, bool thinking = true, bool web = false)
+        Func<string, Source[], SearchTrace[], Task> checkpoint, bool deferContext = false, bool thinking = true, bool web = false, Action<string>? retry = null)
     {
         var body = new JsonObject
         {
@@ -90,31 +94,56 @@
             if (deferContext && saved.Elapsed < TimeSpan.FromSeconds(5)) return;
             saved.Restart();
             if (await live().ConfigureAwait(false) is { } snapshot) await checkpoint(snapshot.Content, snapshot.Sources, snapshot.Searches).ConfigureAwait(false);
-        }, parser, token).ConfigureAwait(false);
+        }, parser, token, retry).ConfigureAwait(false);
         // The last snapshot is always handed on, so a deferred checkpoint is never lost.
         if (await live().ConfigureAwait(false) is { } last) await checkpoint(last.Content, last.Sources, last.Searches).ConfigureAwait(false);
     }
 
-    private async Task StreamAsync(JsonObject body, string? providerId, Func<string, Task> feed, ChatStream stream, CancellationToken token)
+    private async Task StreamAsync(JsonObject body, string? providerId, Func<string, Task> feed, ChatStream stream, CancellationToken token, Action<string>? retry)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // A hard 30-minute cap on the whole stream, retries and their waits included, on top of
+        // the caller's token.
+        timeout.CancelAfter(TimeSpan.FromMinutes(30));
+        for (var attempt = 1; ; attempt++)
+        {
+            // Set before text goes out, so a failure inside feed itself is never retried either.
+            var fed = false;
+            try
+            {
+                await StreamOnceAsync(body, providerId, text => { fed = true; return feed(text); }, timeout.Token).ConfigureAwait(false);
+                break;
+            }
+            // Only an attempt that has handed on no text may be repeated; after that the caller's
+            // parser already holds part of the reply and a second copy would corrupt it.
+            catch (Exception error) when (!fed && attempt < MaxAttempts && !timeout.Token.IsCancellationRequested && IsTransient(error))
+            {
+                retry?.Invoke($"请求失败，正在重试（{attempt}/{MaxAttempts - 1}）…");
+                await Task.Delay(RetryDelay(error, attempt), timeout.Token).ConfigureAwait(false);
+            }
+        }
+        // Reached only on a clean end of stream; exceptions and cancellation skip it.
+        stream.Finish();
+    }
+
+    // One attempt: settings, key and proxy are read afresh, and the reply is relayed to feed.
+    private async Task StreamOnceAsync(JsonObject body, string? providerId, Func<string, Task> feed, CancellationToken token)
     {
         var s = get(); var provider = s.Provider(providerId);
         using var client = NetworkPolicy.Client(NetworkPolicy.Proxy(s, desktop));
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // A hard 30-minute cap on the whole stream, on top of the caller's token.
-        timeout.CancelAfter(TimeSpan.FromMinutes(30));
         using var request = ChatRequest(provider, Adapt(body, provider, true));
-        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
-        await CheckAsync(response, timeout.Token).ConfigureAwait(false);
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        await CheckAsync(response, token).ConfigureAwait(false);
         // Checked after CheckAsync, so error statuses are reported first.
         if (response.Content.Headers.ContentType?.MediaType != "text/event-stream") throw new InvalidDataException("服务器没有返回 SSE 流式数据");
-        await using var input = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
+        await using var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
         // The decoder throws on malformed UTF-8 instead of substituting characters.
         using var reader = new StreamReader(input, new UTF8Encoding(false, true));
         var chars = new char[8192];
         var size = 0;
         while (true)
         {
-            var count = await reader.ReadAsync(chars.AsMemory(), timeout.Token).ConfigureAwait(false);
+            var count = await reader.ReadAsync(chars.AsMemory(), token).ConfigureAwait(false);
             if (count == 0) break;
             // This cap counts decoded characters, unlike ReadLimitedAsync, which counts bytes.
             size += count;
@@ -122,25 +151,54 @@
             // Chunks go out as read, so one Feed call may hold part of an event or several events.
             await feed(new string(chars, 0, count)).ConfigureAwait(false);
         }
-        // Reached only on a clean end of stream; exceptions and cancellation skip it.
-        stream.Finish();
     }
 
     /// <summary>
     /// One JSON request to the provider's chat endpoint (path names it as the OpenAI form spells it),
-    /// tried up to three times on network or server errors; retry hears about each new attempt.
+    /// tried up to three times on network or server errors, waiting longer when the server sends a
+    /// Retry-After hint (at most twenty seconds); retry hears about each new attempt.
     /// </summary>
     public async Task<JsonObject> SendJsonAsync(string? providerId, string path, JsonObject body, CancellationToken token, Action<string>? retry = null)
     {
         for (var attempt = 1; ; attempt++)
         {
             try { return await CompleteAsync(body, providerId, token).ConfigureAwait(false); }
-            catch (Exception error) when (attempt < 3 && !token.IsCancellationRequested && error is IOException or HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError or HttpStatusCode.TooManyRequests })
-            {
-                retry?.Invoke($"请求失败，正在重试（{attempt}/2）…");
-                await Task.Delay(TimeSpan.FromSeconds(attempt), token).ConfigureAwait(false);
-            }
-        }
+            catch (Exception error) when (attempt < MaxAttempts && !token.IsCancellationRequested && IsTransient(error))
+            {
+                retry?.Invoke($"请求失败，正在重试（{attempt}/{MaxAttempts - 1}）…");
+                await Task.Delay(RetryDelay(error, attempt), token).ConfigureAwait(false);
+            }
+        }
+    }
+
+    // Three attempts in total: the first one and two retries.
+    private const int MaxAttempts = 3;
+    // Where CheckAsync leaves a server's Retry-After wait on the exception it throws.
+    private const string RetryAfterKey = "RetryAfter";
+    // The longest wait a Retry-After hint may impose before one retry.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(20);
+
+    // Network failures, 5xx and 429 are worth another try; every other status is final.
+    private static bool IsTransient(Exception error)
+        => error is IOException or HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError or HttpStatusCode.TooManyRequests };
+
+    // One second per attempt so far, lengthened to the server's hint when that is longer, but never
+    // beyond MaxRetryDelay.
+    private static TimeSpan RetryDelay(Exception error, int attempt)
+    {
+        var delay = TimeSpan.FromSeconds(attempt);
+        if (error.Data[RetryAfterKey] is TimeSpan hint && hint > delay) delay = hint < MaxRetryDelay ? hint : MaxRetryDelay;
+        return delay;
+    }
+
+    // Reads Retry-After on 429 and 503 only, as a delta or as a date; a time already past counts as
+    // no wait.
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable) || response.Headers.RetryAfter is not { } header) return null;
+        if (header.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is { } date) { var left = date - DateTimeOffset.UtcNow; return left < TimeSpan.Zero ? TimeSpan.Zero : left; }
+        return null;
     }
 
     private static HttpRequestMessage ChatRequest(Provider provider, JsonObject body)
@@ -159,9 +217,12 @@
         if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge && Regex.IsMatch(await ReadLimitedAsync(response, 65536, token).ConfigureAwait(false), "context_length|context.*(length|window|limit)|maximum context", RegexOptions.IgnoreCase))
             throw new InvalidDataException("CONTEXT_LIMIT: 模型上下文已达到上限");
         // 401, 402 and 429 get specific messages. Every other failure reports its numeric status,
-        // and the status code travels on the exception.
+        // and the status code travels on the exception, together with any Retry-After wait that a
+        // 429 or 503 reply announced.
         var message = response.StatusCode switch { HttpStatusCode.Unauthorized => "API Key 无效", HttpStatusCode.PaymentRequired => "模型服务余额不足", HttpStatusCode.TooManyRequests => "请求过于频繁，请稍后再试", _ => $"请求失败（HTTP {(int)response.StatusCode}）" };
-        throw new HttpRequestException(message, null, response.StatusCode);
+        var failure = new HttpRequestException(message, null, response.StatusCode);
+        if (RetryAfter(response) is { } wait) failure.Data[RetryAfterKey] = wait;
+        throw failure;
     }
 
     // Decoding here is lenient, unlike the strict stream reader in StreamAsync.
